A job's details report how long the whole job took, but its history is only a flat list of events. Anyone who wants to know which task or child job was slow, which one failed, or which one never ended has to match start and end events by hand. We want the job details model to offer this directly: each task and child job once, in history order, with its start, its end if there is one, its elapsed seconds and whether it failed. The existing data and the JSON sent to clients must stay as they are.

The model for job details keeps its history as `History`, a plain list of `JobInstanceHistoryDto`, with an empty list as the default. Each entry has a sequence number, an event type string, a nullable `TaskId` and a timestamp. Nothing here links the entry that starts a piece of work to the entry that ends it. The header comment says that a job instance derives its overall duration and state flags from its own fields, so the job as a whole can be read at once, while its parts cannot.

The need for that link is already real. The replication job detail page loops over `History` and, for an entry, looks for the first later one whose `EventType` is "TaskCompleted" and whose `TaskId` is the same. That search knows only one way for work to end. A task that ends in failure finds no partner there, and any other screen that wants the same answer has to repeat the matching rule. The rule is about what a history means, so I want it beside the history.

A small example shows the gap. Take sequence 1, "TaskScheduled" with `TaskId` 0 at 10:00:00; sequence 2, "SubOrchestrationInstanceCreated" with `TaskId` 1 at 10:00:05; and sequence 3, "TaskFailed" with `TaskId` 0 at 10:00:12. Today the model hands back three separate entries, and a search for "TaskCompleted" with `TaskId` 0 finds nothing. With `GetSteps` the same history gives two steps. The first has a `Duration` of 12, with `IsFinished` and `IsFailed` both true. The second has no `Ended`, a null `Duration` and both flags false.

I make this a method and not another property for a reason. A public property on this class would be picked up by the JSON serializer, and `History` already needs `NotMapped` to keep it out of the database mapping. A method stays out of both without attributes, and it also tells the caller that work is done on each call. The small classification flags on `JobInstanceHistoryDto` are properties, so they carry `JsonIgnore`, as `ActualOutput` in that class does, and the payload keeps its present shape.

The pairing walks the entries once in `SequenceNumber` order and keeps a dictionary of steps still open. I sort inside the method because a settable list promises no order, and the sort works on a separate sequence, so `History` itself is not rearranged. A start event adds a step and opens it; an end event takes the open step out of the dictionary and fills in `Ended`. I prefer this to a forward search from every start, because the search lets two starts claim the same end, while removal from the dictionary means that an end is used once.

The key is the `TaskId` together with whether the event belongs to a child job. Tasks and child jobs probably draw their ids from one counter within an execution, in which case the id alone would do. I do not want to rest on that, and the extra part costs nothing: an end event of a child job can then never close an ordinary task that happens to have the same number.

Some histories are irregular. If two starts share a key before any end arrives, the newer one takes the place in the dictionary, so the end goes to it and the older step stays unfinished. For example, starts at sequence 1 and 2 with `TaskId` 4 and one "TaskCompleted" at sequence 3 give two steps, of which only the second has `Ended`. A start without a `TaskId` is still listed, since the work did begin, but it can never be closed. An end without a `TaskId`, or one with no open start, is skipped and raises nothing.

An unfinished step reports null for `Duration`, not the time elapsed until now. A job that was terminated can leave a task with no end event, and a clock that keeps counting would be wrong there. For the same reason I call the flag `IsFinished` and offer no "running" flag: the history alone does not say whether the work is still going on. `Duration` is a plain subtraction of the two timestamps, so it comes out negative if the end is stamped earlier than the start.

The event names are the one outside assumption. "TaskCompleted" is in use on the detail page; the others are the names that the Durable Task framework gives its history events, and the server probably passes them through unchanged. That still has to be checked. The comparisons are exact and case-sensitive, as the header comment describes for the status, so an unknown type such as a timer or a log line simply forms no step.

A test should pin down the first example above, including the 12 seconds and the null, and repeat it with the entries shuffled to prove that order comes from `SequenceNumber`. It should cover a task and a child job with equal ids, the repeated start, an end with no start, and an empty `History` giving an empty list. One more check should serialize a `JobInstanceHistoryDto` and confirm that none of the new flags appear. The header comment also needs a sentence on steps, because it describes what the details class adds.

@@ -1,13 +1,15 @@
 /*
  * Describes job instances. JobInstanceItemDto holds a name, ids, timestamps and a runtime status
  * string, and derives the duration and state flags from these. JobInstanceDataDto adds payloads,
- * counters and a history of events. Status checks compare exact, case-sensitive strings, so any
- * other value, including the empty default, makes every flag false.
+ * counters and a history of events, and can pair that history into steps (tasks and child jobs)
+ * with their own duration. Status and event type checks compare exact, case-sensitive strings, so
+ * any other value, including the empty default, makes every flag false.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BraroLio.Portal.Model.Models.Replications;
@@ -27,12 +29,49 @@
     public string ExecutionId { get; set; } = string.Empty;
     [NotMapped]
     public List<JobInstanceHistoryDto> History { get; set; } = [];
+
+    /// <summary>
+    /// Pairs each task or child job started in History with the event that ended it, in sequence order.
+    /// A step without a matching end event is returned unfinished; an end event without a start is skipped.
+    /// </summary>
+    public List<JobInstanceStepDto> GetSteps()
+    {
+        var steps = new List<JobInstanceStepDto>();
+        var openSteps = new Dictionary<(bool IsChildJob, int TaskId), JobInstanceStepDto>();
+        foreach (var item in History.OrderBy(x => x.SequenceNumber))
+        {
+            if (item.IsStepStart)
+            {
+                var step = new JobInstanceStepDto { Started = item };
+                steps.Add(step);
+                if (item.TaskId != null)
+                    openSteps[(item.IsChildJobEvent, item.TaskId.Value)] = step;
+            }
+            else if (item.IsStepEnd && item.TaskId != null
+                && openSteps.Remove((item.IsChildJobEvent, item.TaskId.Value), out var openStep))
+            {
+                openStep.Ended = item;
+            }
+        }
+        return steps;
+    }
 }
 
 public class JobInstanceHistoryDto
 {
     public long SequenceNumber { get; set; }
     public string EventType { get; set; } = string.Empty;
+    [JsonIgnore]
+    public bool IsStepStart => EventType == "TaskScheduled" || EventType == "SubOrchestrationInstanceCreated";
+    /// <summary>
+    /// A failure ends a step too, so IsStepEnd and IsStepFailed can both be true.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsStepEnd => EventType == "TaskCompleted" || EventType == "SubOrchestrationInstanceCompleted" || IsStepFailed;
+    [JsonIgnore]
+    public bool IsStepFailed => EventType == "TaskFailed" || EventType == "SubOrchestrationInstanceFailed";
+    [JsonIgnore]
+    public bool IsChildJobEvent => EventType?.StartsWith("SubOrchestrationInstance", StringComparison.Ordinal) == true;
     public int? TaskId { get; set; }
     public DateTime Timestamp { get; set; }
     public string Name { get; set; }
@@ -51,6 +90,24 @@
     public string ActualInput => TaskInput ?? JobInput;
     [JsonIgnore]
     public string ActualOutput => TaskOutput ?? JobOutput;
+}
+
+/// <summary>
+/// One task or child job of an instance, from its start event to the event that ended it.
+/// </summary>
+public class JobInstanceStepDto
+{
+    public JobInstanceHistoryDto Started { get; set; }
+    /// <summary>
+    /// Is null when the history holds no end event for this step.
+    /// </summary>
+    public JobInstanceHistoryDto Ended { get; set; }
+    /// <summary>
+    /// Gives elapsed seconds from the start event to the end event, or null for an unfinished step.
+    /// </summary>
+    public double? Duration => (Ended?.Timestamp - Started.Timestamp)?.TotalSeconds;
+    public bool IsFinished => Ended != null;
+    public bool IsFailed => Ended?.IsStepFailed == true;
 }
 
 public class JobInstanceItemDto
